A thrown smoke grenade can end up below the ground. Touching down is only detected once it has sunk past 0.02, and it is never put back on the surface. It stops dead wherever it ran out of bounce speed, so the smoke can start under the floor. Nothing stops it from bouncing again while it is still under the surface either. After its last bounce the grenade should come down on the surface and roll on, slowing as it goes. Once it comes to rest on the ground, the smoke should start there.

Today the grenade's whole landing rests on one test in `Update`. After `ArchingFlight` moves it, anything with `Position.Y < 0.02f` counts as touching the ground. `bounce` is then called with the step since the last frame, `Position - previousPosition`, and with the axis (1, -1, 1). `bounce` reflects the vertical part of that step, takes 0.5 off `speed`, builds a new `velocity` and resets `totalTimePassed` so gravity starts from zero again. Once `speed` is no longer positive it clears `bmoving` and hands `Position` to `Main.SmokeStartPosition` straight away.

The first weakness is that nothing ever puts the grenade back on the ground. The gravity term in `ArchingFlight` takes `0.686f * totalTimePassed * totalTimePassed` off Y every frame, and the clock keeps running, so the downward step grows as the arc goes on. The frame that first crosses 0.02 can therefore leave the grenade well below it, and the bounce starts from there. On the final touch the grenade is frozen at that spot, and the smoke start position keeps a Y below the surface.

The second weakness follows from the first. After a bounce the clock is reset, and the new upward velocity is small: 0.3 or 0.1 times a unit direction, moved by roughly 0.178 of that per 16 ms frame. If the grenade is sitting deep enough, the next frame can still find it under 0.02. `bounce` then runs again on a step that points upward. It reflects that step downward, spends another 0.5 of speed, and one touch of the ground ends up using two bounces. If a step is ever exactly zero, `Vector3.Normalize` would also produce NaNs.

The third weakness is how abrupt the end is. When the speed runs out, the grenade simply stops at the point where it crossed the threshold, with whatever horizontal motion it had thrown away. For a rolling can this looks wrong, and it means the smoke starts exactly where the last arc hit the ground rather than where the grenade would come to rest.

I want to fix all three in the landing code itself, not by tuning the numbers. When `Update` sees Y under the ground level, it first records the incoming step, then sets `Position.Y` back to the ground level. It calls `bounce` only if that step points downward. Clamping before `previousPosition = Position` means the next step is measured from the surface. So a grenade that has just bounced moves up from the surface instead of from a point under it, and the double bounce cannot happen. The downward-step guard covers it anyway and also keeps a zero step away from `Normalize`. I give the 0.02 a name, `GROUND_LEVEL`, because it is now used as both the threshold and the resting height. I name the 0.5 bounce cost as well.

Then comes the end of the flight. Instead of releasing smoke inside `bounce`, the final touch hands the grenade over to a rolling state. The rolling speed is what the grenade still had when it came down, which is `speed` just before the bounce cost is taken off. For the first throw that is 0.3, and after `Reset` it is 0.1. The rolling direction is the horizontal part of the incoming step, normalized. Rolling is a separate flag, `bRolling`, next to `bmoving`, and is handled in an `else if` branch in `Update`. The flight code is then untouched while rolling. Each rolling frame takes `ROLL_FRICTION` times the elapsed seconds off the speed and moves the grenade on the same distance scale as the flight (milliseconds over 90). It keeps Y on the ground level and spins the grenade more slowly as it slows. When the speed drops to `REST_SPEED` or below, the smoke is released at the current position.

I considered two alternatives. One is a restitution factor instead of the flat 0.5 cost. The other is simply clamping and keeping the instant stop. Restitution would change how many bounces a throw gets and how high they go, and the callers' look and feel depend on that. So I keep the existing 0.8 / 0.6 speeds and the 0.5 cost. The bounce sequence stays as it is today: first throw 0.8, then 0.3, then the stop; after `Reset` 0.6, then 0.1, then the stop. Clamping alone would still drop the smoke at the point of impact. The roll is the part that actually makes the grenade come to rest somewhere plausible.

Releasing the smoke becomes a small private method. It clears `bRolling` and writes `Main.SmokeStartPosition` and `Main.isSmokeEnabled` exactly as `bounce` does now. It is needed from two places: the end of the roll, and a landing with nowhere to roll. That second case is a grenade that came down with no horizontal movement, where the flat part of the step is practically zero, or one whose leftover speed is already at rest level. There I release the smoke right away at the clamped position and do not normalize a zero vector. `bmoving` is still cleared in `bounce` when the speed runs out, so the flight branch never runs again for that throw.

State has to be reset properly. `Start` now also clears `bRolling` and sets `previousPosition` to the start position. Without that, the first step of a new throw would be measured from the last frame of the previous one. It cannot cause a false bounce from a start height of 0.5, but it is stale all the same. `Reset` also clears `bRolling`, so a grenade reset mid-roll does not carry on rolling when it is thrown again. `speed` handling in `Reset` stays at 0.6.

Now the numbers. On a first throw with the direction (0, 1, 1) that `SmokeGuy` passes, the grenade goes up and forward along Z. It bounces once with speed 0.3 and comes down a second time. Today that second touch drops the speed to -0.2. The grenade stops wherever it crossed 0.02, quite possibly with a negative Y, and the smoke starts there. With the change, the second touch clamps Y to 0.02 and starts a roll along +Z at 0.3. With friction 0.5 per second it takes about 0.58 s to fall to 0.01. Moving at roughly 11.1 times the speed per second, it covers about one unit before the smoke is released at Y 0.02.

After `Reset`, the bounce leaves 0.1 and the second touch brings it to -0.4. Under the new code the roll starts at 0.1 and lasts about 0.18 s. It covers roughly a tenth of a unit, so a weaker throw barely rolls. That matches its lower energy.

Several comments become false and need rewording. The "anything below 0.02" note now refers to the named ground level. The bounce-cost comment says the grenade "stops" at -0.2 or -0.4, and it now stops bouncing and rolls on with 0.3 or 0.1. The note that the rest position goes to Main once speed is used up now describes the hand-over to rolling. `Draw` and the enabled check are unchanged. The grenade stays drawn at rest, as it does today.

A test should pin down several things. The grenade's Y is never below the ground level after any `Update`. A single landing takes exactly one 0.5 off `speed`. `Main.isSmokeEnabled` stays false during the roll and becomes true only once the rolling speed reaches the rest threshold. The smoke start position then has Y equal to the ground level and lies further along the throw direction than the final impact point. A straight-down landing should release the smoke at once without NaNs. Calling `Reset` and then `Shoot` after a completed roll should give a fresh flight with `bRolling` false.

@@ -13,6 +13,18 @@
     {
         const float GRAVITY = 9.8f;
 
+        // Height at which the grenade counts as touching the ground; it is never left below it.
+        const float GROUND_LEVEL = 0.02f;
+
+        // Speed lost on every bounce.
+        const float BOUNCE_COST = 0.5f;
+
+        // Speed lost per second while rolling along the ground.
+        const float ROLL_FRICTION = 0.5f;
+
+        // At or below this rolling speed the grenade is at rest.
+        const float REST_SPEED = 0.01f;
+
         #region fields
         Vector3 velocity = new Vector3(0.0f, 0.0f, 0.0f);
         float speed = 0.8f;
@@ -25,6 +37,11 @@
         Vector3 previousPosition;
         public bool isEnabled = false;
 
+        public bool bRolling;
+        Vector3 rollDirection;
+        float rollSpeed;
+        float rollStartSpeed;
+
 
         #endregion
 
@@ -42,6 +59,7 @@
         {
 
             isEnabled = false;
+            bRolling = false;
             speed = 0.6f;
         }
 
@@ -83,11 +101,20 @@
             if (bmoving == true)
             {
                 ArchingFlight(gameTime);
-                // Anything below 0.02 counts as touching the ground.
-                if (Position.Y < 0.02f)
+                // Anything below GROUND_LEVEL counts as touching the ground.
+                if (Position.Y < GROUND_LEVEL)
                 {
-
-                    bounce(Position - previousPosition, new Vector3(1.0f, -1.0f, 1.0f));
+                    Vector3 incomingDirection = Position - previousPosition;
+
+                    // Put the grenade back on the ground so it never sinks into it and the next
+                    // step is measured from the surface.
+                    Position.Y = GROUND_LEVEL;
+
+                    // Only a downward step is a landing; an upward or empty step must not bounce.
+                    if (incomingDirection.Y < 0.0f)
+                    {
+                        bounce(incomingDirection, new Vector3(1.0f, -1.0f, 1.0f));
+                    }
                 }
 
                 else
@@ -102,6 +129,10 @@
                 // and the following one.
                 previousPosition = Position;
             }
+            else if (bRolling == true)
+            {
+                Roll(gameTime);
+            }
 
             base.Update(gameTime);
             
@@ -114,8 +145,10 @@
             Vector3 normalizedReflectionAxis = Vector3.Normalize(reflectionAxis * incomingDirection);
 
             // Each bounce costs 0.5 speed. Starting from 0.8 that gives 0.3 after the first bounce
-            // and -0.2 after the second, where it stops; after Reset (0.6) it is 0.1, then -0.4.
-            speed -= 0.5f;
+            // and -0.2 after the second, where it stops bouncing and rolls on at 0.3; after Reset
+            // (0.6) it is 0.1, then -0.4 and it rolls on at 0.1.
+            float remainingSpeed = speed;
+            speed -= BOUNCE_COST;
             
 
 
@@ -126,13 +159,12 @@
             // arc.
             totalTimePassed = 0;
 
-            // Once speed is used up, the rest position is handed to Main so the smoke starts
-            // there.
+            // Once speed is used up the grenade stops bouncing and rolls on along the ground with
+            // what it had left when it touched down.
             if (speed <= 0.0)
             {
                 bmoving = false;
-                Main.SmokeStartPosition = Position;
-                Main.isSmokeEnabled = true;
+                StartRolling(incomingDirection, remainingSpeed);
             }
         }
 
@@ -145,8 +177,56 @@
 
             Position = startPos;
             bmoving = true;
+            bRolling = false;
+            previousPosition = startPos;
             totalTimePassed = 0f;
 
+        }
+
+        private void StartRolling(Vector3 incomingDirection, float startSpeed)
+        {
+            rollDirection = new Vector3(incomingDirection.X, 0.0f, incomingDirection.Z);
+
+            // A grenade that came straight down, or has no speed left, rests where it landed.
+            if (rollDirection.LengthSquared() < 0.000001f || startSpeed <= REST_SPEED)
+            {
+                ReleaseSmoke();
+                return;
+            }
+
+            rollDirection.Normalize();
+            rollSpeed = startSpeed;
+            rollStartSpeed = startSpeed;
+            bRolling = true;
+        }
+
+        private void Roll(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            rollSpeed -= ROLL_FRICTION * seconds;
+            if (rollSpeed <= REST_SPEED)
+            {
+                ReleaseSmoke();
+                return;
+            }
+
+            // Same distance scale as the flight: a 16 ms frame moves it by rollSpeed times about 0.178.
+            Position += rollDirection * rollSpeed * (gameTime.ElapsedGameTime.Milliseconds / 90f);
+            Position.Y = GROUND_LEVEL;
+
+            // The spin slows down with the roll and stops as it comes to rest.
+            Rotation.X += seconds * 150 * (rollSpeed / rollStartSpeed);
+        }
+
+        /// <summary>
+        /// Hands the rest position to Main so the smoke starts there
+        /// </summary>
+        private void ReleaseSmoke()
+        {
+            bRolling = false;
+            Main.SmokeStartPosition = Position;
+            Main.isSmokeEnabled = true;
         }
 
 
